The opening animation fails quietly when its artwork is wrong. If a texture can't be loaded, the image set up in the scene is replaced with nothing. A missing water prefab or atlas goes unmentioned, and a frame name the atlas lacks is still written to the sprite. One unassigned entry in Ships stops the rest from getting their frame, and an unassigned WaterParent entry is used as if it were valid.

Each of these should give a console warning saying what failed and where, keep existing artwork, and let the rest carry on. Valid scenes must look the same.

Every texture write here has the same shape: the result of GameAssetCache.LoadTexture goes straight into mainTexture. Nothing looks at that result. When a path is misspelt or an asset is left out of a build, the call probably hands back null, and that null overwrites whatever image the UITexture had from the scene. The slot then probably draws nothing, and these lines say nothing about which path was at fault.

The atlas code is already more careful. Setsprite checks the atlas for null and leaves the sprite alone if the lookup fails. I want textures to follow that same rule, because the image set up in the scene is a better fallback than a hole in the animation. What both sides lack is a message, so a failed atlas today looks exactly like an animation where nobody configured the sprites.

The two loops in Start have a different weakness. The Ships loop calls GetComponentsInChildren on each entry without a check, so an unassigned entry throws. Take five entries with index 2 empty: entries 0 and 1 get their frame, the exception ends Start, and entries 3 and 4 never get one. With the check in place, the console says that Ships[2] is not assigned, and entries 0, 1, 3 and 4 are all handled.

The water loop passes WaterParent[i] to NGUITools.AddChild, again unchecked. NGUI probably tolerates a null parent and creates the splash without one, which would leave a stray effect at the scene root instead of an error. That is arguably worse than throwing, since the effect plays in the wrong place with no hint why. An unassigned entry should get no splash and one warning carrying its index, and the remaining parents should get theirs as before. The missing prefab case also needs a message, so I hold its path in a local and use it for both the load and the warning.

For textures, the check belongs in one place. There are four writers: the indexed SetTexture, SetAVs, the overload taking a UITexture, and the innermost loop of SetShipsObj. Repeating a null test and a message in each would give four copies that drift apart. Instead they all call one method that loads, checks and assigns, and each caller passes a short description of the slot. The load call keeps its five true arguments, so a successful load is requested in the same way as now.

The description matters because the path alone does not identify the failure when several slots share one resource. Suppose SetTexture runs with index 3 and the path Textures/Missing, and the load returns null. Today textures[3].mainTexture becomes null and no message comes from these lines. Afterwards the image in textures[3] stays, and the warning reads that texture 'Textures/Missing' for textures[3] could not be loaded. The UITexture is also passed as the log context, so clicking the message in the editor leads to the object.

For the overload that takes a UITexture there is no index to report, so I use the object's own name. In SetShipsObj I combine the texture's name with the name of the group object it was found under, because children in different groups can easily have identical names. A missing path there yields one warning per texture found. That is repetitive, but each message points at a distinct object, and collapsing them would mean restructuring the loading, which is a separate matter.

The atlas side has one more gap. A lookup can succeed while the requested frame does not exist in the atlas, and the present code then writes both the atlas and the unknown name. Asking the atlas through GetSprite before touching the sprite closes that. It has to come before the atlas assignment, otherwise a sprite could end up with a new atlas and its old frame name, a mixed state that is worse than either. Both failures return early and leave the sprite as it was, and the two messages differ so that a bad atlas path is not mistaken for a bad frame name.

I considered throwing, or stopping the component on the first failure. Neither fits: this is decoration for an opening scene, and one missing picture should not cost the player the others. A warning is also a better level than an error, since the scene still runs on its fallback artwork.

I deliberately leave the existing quiet skips alone. An index at or past the length of textures or AVs does nothing today, and neither does an empty slot inside those arrays. Those guards look intentional, letting a scene provide fewer slots, so warning there could fill the console for scenes that are perfectly healthy. Ships and WaterParent differ because no guard exists for their entries, and an empty one causes actual damage.

One assumption needs checking: that LoadTexture returns the finished texture directly. If it can return null while loading continues in the background, a warning would be premature, although the present code would not pick up the late texture in these lines either. The comment on Setsprite also needs to mention the missing frame and the report, as its current wording covers only the failed lookup.

Tests should pin down both halves of each case. With a path that cannot be loaded, the UITexture keeps its earlier mainTexture and exactly one warning names the slot and the path. With a frame name absent from the atlas, atlas and spriteName both stay unchanged. With an empty entry in the middle of Ships, later entries still get their frame, and with one in WaterParent, the number of splashes equals the number of assigned parents. A fully valid setup should produce no warnings at all.

@@ -27,13 +27,25 @@
         InitStartAnimation();
         if (WaterParent != null && WaterParent.Length > 0)
         {
-            GameObject pfb = GameAssetCache.LoadPrefab("WSParticleEffect/t_jiandui_shuihua_new") as GameObject;
+            string waterRes = "WSParticleEffect/t_jiandui_shuihua_new";
+            GameObject pfb = GameAssetCache.LoadPrefab(waterRes) as GameObject;
             if (pfb != null)
             {
                 for (int i = 0; i < WaterParent.Length; i++)
                 {
-                    NGUITools.AddChild(WaterParent[i], pfb);
-                }
+                    if (WaterParent[i] != null)
+                    {
+                        NGUITools.AddChild(WaterParent[i], pfb);
+                    }
+                    else
+                    {
+                        Warn("WaterParent[" + i + "] is not assigned, it gets no water effect", this);
+                    }
+                }
+            }
+            else
+            {
+                Warn("water prefab '" + waterRes + "' could not be loaded, no water effects are shown", this);
             }
         }
         // Each group gets one texture path applied to all of its UITexture children, so every
@@ -48,6 +60,11 @@
         {
             for (int i = 0; i < Ships.Length; i++)
             {
+                if (Ships[i] == null)
+                {
+                    Warn("Ships[" + i + "] is not assigned, it is skipped", this);
+                    continue;
+                }
                 UISprite[] ss = Ships[i].GetComponentsInChildren<UISprite>();
                 SetSprites(ss, "AnimationAtlas/XinjunAnimation/Hangmu_gensuijiandui", "Shijiexingjun_zss_101");
             }
@@ -112,7 +129,7 @@
         {
             if (textures[index] != null)
             {
-                textures[index].mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true);
+                ApplyTexture(textures[index], res, "textures[" + index + "]");
             }
         }
     }
@@ -127,7 +144,7 @@
         {
             if (AVs[index] != null)
             {
-                AVs[index].mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true);
+                ApplyTexture(AVs[index], res, "AVs[" + index + "]");
             }
         }
     }
@@ -140,8 +157,31 @@
     {
         if (tex != null)
         {
-            tex.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true);
-        }
+            ApplyTexture(tex, res, tex.name);
+        }
+    }
+
+    /// <summary>
+    /// All texture writes go through here. A failed load is reported with the slot and the
+    /// resource path, and the UITexture keeps the image it already has instead of being blanked.
+    /// </summary>
+    void ApplyTexture(UITexture target, string res, string slot)
+    {
+        Texture loaded = GameAssetCache.LoadTexture(res, true, true, true, true, true);
+        if (loaded == null)
+        {
+            Warn("texture '" + res + "' for " + slot + " could not be loaded, the current image is kept", target);
+            return;
+        }
+        target.mainTexture = loaded;
+    }
+
+    /// <summary>
+    /// The context object lets a click on the message in the editor console select it.
+    /// </summary>
+    void Warn(string message, Object context)
+    {
+        Debug.LogWarning("StartAnimation3: " + message, context);
     }
 
     /// <summary>
@@ -161,7 +201,7 @@
                     {
                         if (temps[j] != null)
                         {
-                            temps[j].mainTexture = GameAssetCache.LoadTexture(resname, true, true, true, true, true);
+                            ApplyTexture(temps[j], resname, temps[j].name + " under " + objs[i].name);
                         }
                     }
                 }
@@ -184,18 +224,26 @@
     }
 
     /// <summary>
-    /// The atlas lookup repeats for every sprite, and a failed lookup leaves the sprite unchanged.
+    /// The atlas lookup repeats for every sprite. A failed lookup, or an atlas without the
+    /// requested frame, is reported and leaves the sprite unchanged.
     /// </summary>
     void Setsprite(UISprite spr, string resalter, string resname)
     {
         if (spr != null)
         {
             UIAtlas ua = GameAssetCache.LoadAtlas(resalter, false, true, true);
-            if (ua != null)
-            {
-                spr.atlas = ua;
-                spr.spriteName = resname;
-            }
+            if (ua == null)
+            {
+                Warn("atlas '" + resalter + "' for " + spr.name + " could not be loaded, the sprite is unchanged", spr);
+                return;
+            }
+            if (ua.GetSprite(resname) == null)
+            {
+                Warn("atlas '" + resalter + "' has no frame '" + resname + "' for " + spr.name + ", the sprite is unchanged", spr);
+                return;
+            }
+            spr.atlas = ua;
+            spr.spriteName = resname;
         }
     }
 }
